A sermon whose finish hook never runs stays half-open on a client. After five minutes it stops counting as Active, but nothing closes it. The week's flags are never sent. Its parishioners lose their walking-out minutes at once. Worse, every sermon results window opened afterwards, even much later, is taken for our own, because the stale sermon still looks open to that check.

An overrun sermon should be treated as having ended at its time limit: its flags go to the host, its parishioners walk out from that moment, and only windows opened just after it count as ours.

The class keeps a private `active` flag and a public `Active` property. The property adds a limit: `active && Time.unscaledTime - startedAt < MaxLength`, with MaxLength at 300 seconds. Its summary says a sermon past that limit no longer counts as Active even if AfterFinish never ran. But only the property knows this. The raw field stays true until AfterFinish or Reset. `endedAt` and `actorsUntil` are set from the current time in AfterFinish and nowhere else, and the "over" flags are sent only there too.

This leaves three problems when AfterFinish is missed. The first is in OwnReport, which decides whether a results window being opened is ours. It tests the raw `active` before looking at the ten-second window after `endedAt`. Take a sermon started at t=0 that never finishes. A window opened at t=1000 gets `reportOpen = ClientActive && true`, so it counts as ours, and so does every later one until the next sermon or Reset. The second is in ActorsAround, which is `Active || Time.unscaledTime < actorsUntil`. At t=301 Active is false and `actorsUntil` is still -1, so our parishioners stop being ours mid-walk. They get no two-minute walk-out at all. The third is that the host never receives the flags the sermon had raised by its end.

The cause is that the limit is only an answer to a question. It never becomes an event. My fix makes it one. A small routine checks whether `active` is still set and the limit has passed. If so, it closes the sermon as though it had ended at exactly `startedAt + MaxLength`. That includes sending the flags when we are still a client in the world.

To avoid two copies of the closing steps, I pull them out of AfterFinish into a shared closer that takes the end time and the word for the log. It sends the flags if ClientActive, clears `active`, sets `endedAt` and opens the walk-out window from that time. AfterFinish passes the current time and "over", and keeps its own log line unchanged. The overdue path passes the limit time and "past its limit", and logs that the sermon never finished. The flags line will then read "Sermon past its limit: sent the week's flags …".

The next question is where the overdue check runs. Tick is the obvious place. The session runs it as the "sermons" step, very probably every frame. So I put the check at the very top of Tick, before the early return. That return fires when there are no actors, and a sermon with no noted parishioners must still be closed. OwnReport calls the check at the start of its opening branch, so the ten-second test works on an up-to-date `active` and `endedAt`. BeforeStart calls it after its ClientActive guard. A new sermon that would otherwise overwrite a stale one first closes that one and sends its flags. AfterFinish calls it first as well. A finish arriving after the limit then finds the sermon already closed at its limit and does nothing. It sends no second set of flags and does not restart a walk-out window that began at the limit.

I considered another way: making `active` itself go false through the property, by closing inside the getter. Then every read would close the sermon. But getters are read from many places, including StorySync's guard and IsActor during NPC sync loops. Sending a network message from inside a property read in those paths is not something I want. I also considered only swapping `active` for `Active` in OwnReport. That fixes the stale window check but leaves `endedAt` at -1, so the ten seconds right after an overrun would not count as ours. It also does nothing for the flags or the walk-out.

Tick may not have run yet in the very frame the limit passes. So I also make ActorsAround pure and aware of the overrun. It stays true while `active` is set and `Time.unscaledTime - startedAt < MaxLength + LeaveSeconds`. That matches what the closer will set `actorsUntil` to, namely `startedAt + MaxLength + LeaveSeconds`. IsActor, IsActorMover and the "walking out" text in Describe all use ActorsAround. They therefore agree with the closed state before and after the close, with no gap.

Here is the same example under the new code. The sermon starts at t=0 and never finishes. At about t=300, Tick closes it: `endedAt` becomes 300, `actorsUntil` becomes 420, and the three flags go to the host. A results window opened at t=305 has 305-300 = 5 < 10, so it is ours. One opened at t=350 has 50 ≥ 10, so it is not. Until today it would have been ours. Parishioners noted during the sermon stay ours through t=419 and Tick keeps running their delayed events. Today they are dropped at t=300. A normal sermon that ends at t=90 is unchanged: AfterFinish finds it within the limit and closes it at 90 with the "over" flags and the same log line.

There are a few edge cases. If we are no longer a client in the world when the overrun is found, the closer skips the flags but still closes the sermon, as AfterFinish already does. Reset still clears everything, so a stale sermon from a previous session cannot be closed later. AfterStart still reads the raw `active`. After BeforeStart it is fresh, so nothing changes there. NoteLocalAdd and StorySync read `Active`, which I leave exactly as it is.

I also need to update some comments. The summary on Active will say that the next Tick, OwnReport, BeforeStart or AfterFinish closes an overrun sermon at its limit. The ActorsAround comment will describe the overrun case. The comments that moved with the closing steps stay accurate in their new home.

A test should pin these behaviours down. With a client sermon started and no finish, a report opened well past the limit is not ours, and one opened within ten seconds of the limit is. Ticking past the limit sends exactly one flags message. ActorsAround stays true until the limit plus LeaveSeconds. A late AfterFinish afterwards sends nothing more. A normal finish before the limit must keep its current timing and messages.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// A sermon still active after MaxLength seconds no longer counts as Active, even if
-        /// AfterFinish never ran.
+        /// AfterFinish never ran; the next Tick, OwnReport, BeforeStart or AfterFinish closes it as
+        /// if it had ended at that limit, sending its flags and starting the walk-out then.
         /// </summary>
         private const float MaxLength = 300f;   // past this, whatever was in flight has ended
         private const float LeaveSeconds = 120f;    // after the sermon ends, our parishioners go on their way
@@ -58,8 +59,12 @@
             => active && Time.unscaledTime - startedAt < MaxLength;
 
         // True when the parishioners are ours to move about - our own
-        // sermon, or the minutes of their leaving after it ends.
-        private static bool ActorsAround => Active || Time.unscaledTime < actorsUntil;
+        // sermon, or the minutes of their leaving after it ends. A sermon
+        // that ran past MaxLength without being closed yet counts as having
+        // ended at that limit, so its walking-out window follows straight on.
+        private static bool ActorsAround
+            => Active || Time.unscaledTime < actorsUntil
+               || (active && Time.unscaledTime - startedAt < MaxLength + LeaveSeconds);
 
         private static bool active;
         private static float startedAt;
@@ -105,6 +110,8 @@
         public static void BeforeStart()
         {
             if (!ClientActive) return;
+            // One that overran and was never closed ends at its limit first, with its flags sent.
+            CloseIfOverdue();
             active = true;
             startedAt = Time.unscaledTime;
             // A new sermon drops the last one's walking-out parishioners at once.
@@ -123,15 +130,32 @@
 
         public static void AfterFinish()
         {
+            // A finish that comes after MaxLength finds the sermon already closed at its limit,
+            // and changes nothing.
+            CloseIfOverdue();
             if (!active) return;
+            Close(Time.unscaledTime, "over");
+            CoopLog.Info($"Our sermon is over ({actors.Count} parishioner(s) were ours; they walk out now).");
+        }
+
+        // A sermon still open past MaxLength ends at that limit, as Active already says it has.
+        private static void CloseIfOverdue()
+        {
+            if (!active || Time.unscaledTime - startedAt < MaxLength) return;
+            Close(startedAt + MaxLength, "past its limit");
+            CoopLog.Info($"Our sermon never finished; closed it at its {MaxLength:0}-second limit ({actors.Count} parishioner(s) were ours; they walk out from then).");
+        }
+
+        // Closes the sermon as having ended at the given time.
+        private static void Close(float at, string when)
+        {
             // The flags are sent only if we are still a client in the world, but the sermon closes
             // either way.
-            if (ClientActive) SendFlags("over");
+            if (ClientActive) SendFlags(when);
             active = false;
-            endedAt = Time.unscaledTime;
+            endedAt = at;
             // Starts the two-minute window in which our parishioners are still ours to move.
-            actorsUntil = Time.unscaledTime + LeaveSeconds;
-            CoopLog.Info($"Our sermon is over ({actors.Count} parishioner(s) were ours; they walk out now).");
+            actorsUntil = at + LeaveSeconds;
         }
 
         // Whether the results window being opened is our own: on a client,
@@ -141,6 +165,9 @@
         {
             if (opening)
             {
+                // An overrun sermon is closed at its limit first, so it counts as ended then
+                // rather than as still running.
+                CloseIfOverdue();
                 // For example, a window opened 9 seconds after AfterFinish counts as ours, but one
                 // opened at 10 seconds doesn't.
                 reportOpen = ClientActive && (active || (endedAt >= 0f && Time.unscaledTime - endedAt < 10f));
@@ -157,6 +184,8 @@
         // Runs the delayed events of our parishioners while they are ours.
         public static void Tick()
         {
+            // A sermon that overran its limit is closed here, even when it noted no parishioners.
+            CloseIfOverdue();
             // Nothing runs once the walking-out window ends, though the ids stay until the next
             // sermon or Reset.
             if (!ClientActive || actors.Count == 0 || !ActorsAround) return;
